Several helpers in CXMLUtils say the same thing more than once. The alphabetical insert ends in two near-identical branches, the child sort carries one loop per direction, both schema helpers spell out the same query for ref attributes, and findXPath juggles spare node variables and a -1 marker to decide whether to write an index. A later fix could easily reach one copy and miss the other. Each decision should be made in one readable place. Every signature, result, element order and generated path must stay exactly as it is today.

These helpers work, so the need here is about maintenance and not about a wrong answer. The same decision is written down twice in several of them, and the two copies are kept in agreement only by care. I want each decision to have one home, and I want the public methods to give the results they give now. That second condition governs every choice below.

The clearest case is the sort. It picks between two for loops on the ascending flag, and the loops differ in a single character: one tests CompareTo(compareKey) > 0, the other < 0. Everything else, the start at i, the j > 0 guard and the step to the left, is repeated. If someone wanted to change how names are compared, they would have to change both lines and notice that there are two.

I keep one loop and move the direction into a small private method, comesAfter, which takes the two names and the flag. A tempting shortcut is to multiply the comparison by 1 or -1. I avoid it because CompareTo only promises a sign, and negating an arbitrary int is not safe at the lowest value. Testing order > 0 or order < 0 according to the flag needs no such assumption and reads like the rule it expresses.

Take children a, c, b sorted descending. At i = 1 the key is c, and a compares smaller, so j goes to 0 and the list becomes c, a, b. At i = 2 the key is b; a is smaller, so j goes to 1, then c is not smaller and the scan stops, giving c, b, a. With the single loop, comesAfter("a", "c", false), comesAfter("a", "b", false) and comesAfter("c", "b", false) answer true, true and false, so the same moves follow.

Equal names matter as much as the direction. Both present loops use strict comparisons, so an equal name stops the scan and two siblings with the same name keep their relative order. The new method is strict on both sides too, and its comment says why. Had I written the descending case as the negation of the ascending one, equal names would have counted as coming after, and a descending sort would have reversed duplicates.

The alphabetical insert finishes by asking whether cur is null, then calls AppendChild or InsertBefore. The framework already covers that distinction: XmlNode.InsertBefore with a null reference child puts the new node at the end of the child list. So one call serves both outcomes. For children a and b and a new c, the scan runs off the end, cur is null, and c lands last either way. For children a and c and a new b, cur is c, and b goes before it as now.

That rule about null is not obvious to every reader, so I leave a short comment beside the call. The cast of the returned node to XmlElement stays, since both old branches had it and the method returns that type. The loop that finds cur is left alone, because nothing in it is duplicated.

Next are the two schema helpers. findSchemaRootElement and findSchemaXPath each open by selecting descendant::xs:element[attribute::ref] from the document element and comparing the result with null. That query decides which of two strategies is used, and the two methods have to agree about it: if one treated a schema as ref-based and the other did not, a root name and a path taken from the same schema could contradict each other. A private usesElementRefs gives the condition a name and makes that agreement structural.

I considered going further and merging the strategies themselves, since both methods branch the same way. I don't think that pays. One looks for a declaration and the other builds a path, so a shared form would need callbacks or a class hierarchy for two methods. Only the question is common, so only the question moves. The query text, the starting node and the namespace manager passed in are the same as before, so a schema lands in the same branch it does now.

findXPath is the densest part. It reuses tempnode for two different scans, keeps nextnode only to hand it to curNode and test it for null, and gives position two meanings: a count, or -1 for no index. When the count comes out as 1 it is reset to -1 and then perhaps set back to 1 by the forward scan. The rule underneath is simple: write the position if it is above 1, write [1] if a later sibling shares the name, otherwise write nothing. I put exactly that in getPositionPredicate, which returns the text to add.

With <r><a/><b/><a/></r> and the second a, the present code counts back past b and the first a, reaches 2, and yields "/r/a[2]". For the first a the count stays 1, drops to -1, and the forward scan finds the last a and restores 1, giving "/r/a[1]". For b neither scan matches, so the step is "/b" and the path "/r/b". The new method returns "[2]", "[1]" and an empty string for those three nodes, so the paths are identical.

A single pass over the parent's children could produce both the position and the total, but it needs a parent. An attribute has no ParentNode, and the existing remark on the do loop shows the author ran into that. Walking PreviousSibling and NextSibling simply finds nothing for such a node and gives a bare "/name". I therefore keep the sibling walk, and I keep the do form so that the starting node is always written before the parent is examined.

The loop can then use curNode alone. Today nextnode and curNode hold the same parent by the time the condition is read, so testing curNode for null and then for the Document node type is the same test. With applyIndexing false the helper is not called at all. That case deserves care, because Schema.cs and BririzoTXN.cs ask for paths without indexes and use them for lookups, so a stray "[1]" there would do harm.

Tests should pin the outputs and leave the new private methods alone. I would check the three paths above with and without indexing, plus an attribute node. For the sort I would cover both directions with a repeated name whose copies can be told apart by an attribute, and for the insert an empty parent, a middle position and the end. A small schema with refs and one without should each give the expected root name and path, which covers both answers of usesElementRefs.

@@ -51,14 +51,8 @@
                     break;
                 cur = (XmlElement)cur.NextSibling;
             }
-            if (cur == null)
-            {
-                return (XmlElement)parentElement.AppendChild(newElement);
-            }
-            else
-            {
-                return (XmlElement)parentElement.InsertBefore(newElement,cur);
-            }
+            // InsertBefore appends at the end when the reference child is null.
+            return (XmlElement)parentElement.InsertBefore(newElement,cur);
         }
 
         /// <summary>
@@ -80,15 +74,9 @@
             for (int i = 1; i < parentElement.ChildNodes.Count; i++)
             {
                 string compareKey = parentElement.ChildNodes[i].Name;
-                int j;
-                if (ascending)
-                {
-                    for (j = i; j > 0 && parentElement.ChildNodes[j - 1].Name.CompareTo(compareKey) > 0; j--) {}
-                }
-                else
-                {
-                    for (j = i; j > 0 && parentElement.ChildNodes[j - 1].Name.CompareTo(compareKey) < 0; j--) { }
-                }
+                int j = i;
+                while (j > 0 && comesAfter(parentElement.ChildNodes[j - 1].Name, compareKey, ascending))
+                    j--;
 
                 if (j != i)
                 {
@@ -100,6 +88,16 @@
             }
 
             return parentElement;
+        }
+
+        /// <summary>
+        /// Tells whether name belongs after key in the requested direction. Equal names never do,
+        /// which keeps the sort stable both ways.
+        /// </summary>
+        private static bool comesAfter(string name, string key, bool ascending)
+        {
+            int order = name.CompareTo(key);
+            return ascending ? order > 0 : order < 0;
         }
         #endregion
 
@@ -135,9 +133,18 @@
            return ns;
         }
 
+        /// <summary>
+        /// Tells whether any xs:element of the schema has a ref attribute. The schema helpers
+        /// choose their strategy by this answer.
+        /// </summary>
+        private static bool usesElementRefs(XmlDocument schema, XmlNamespaceManager ns)
+        {
+            return schema.DocumentElement.SelectSingleNode("descendant::xs:element[attribute::ref]", ns) != null;
+        }
+
         public static string findSchemaRootElement(XmlDocument input, XmlNamespaceManager ns)
         {
-            if (input.DocumentElement.SelectSingleNode("descendant::xs:element[attribute::ref]", ns) != null)
+            if (usesElementRefs(input, ns))
             {
                 string name;
                 XmlNodeList xselements = input.DocumentElement.SelectNodes("xs:element", ns);
@@ -172,7 +179,7 @@
         public static string findSchemaXPath(XmlDocument xmlDoc, XmlNode node, XmlNamespaceManager ns)
         {
             string xpath = "";
-            if (xmlDoc.DocumentElement.SelectSingleNode("descendant::xs:element[attribute::ref]", ns) != null)
+            if (usesElementRefs(xmlDoc, ns))
             {
                 XmlNode curNode = node;
                 List<XmlNode> visited = new List<XmlNode>();
@@ -223,48 +230,42 @@
         /// </summary>
         public static string findXPath(XmlNode node, bool applyIndexing)
         {
-            // Prepends one step for each node up to, but not including, the document node. With
-            // indexing, the position is one plus the number of earlier siblings with the same
-            // name. A node that is first keeps [1] only when a later sibling shares its name.
-            // Example: in <r><a/><b/><a/></r> the first a gives "/r/a[1]", b gives "/r/b" and the
-            // second a gives "/r/a[2]".
+            // Prepends one step for each node up to, but not including, the document node.
             string xpath = "";
             // In-Scope Namespaces - Type 13 - omitted
-            XmlNode tempnode;
             XmlNode curNode = node;
-            XmlNode nextnode;
             do  // for some reased the XmlAttribute class doesn't expose ParentNode attribute.
             {
-                tempnode = curNode;
-                int position = -1;
-                if (applyIndexing)
-                {
-                    // -1 means no index is written.
-                    position = 1;   // default to 1
-                    while ((tempnode = tempnode.PreviousSibling) != null)
-                    {
-                        if (tempnode.Name == curNode.Name)
-                            ++position;
-                    }
-
-                    // Check whether this also the first among following nodes, partially due to the existence of normalized XML...
-                    if (position == 1)
-                    {
-                        position = -1;
-                        tempnode = curNode;
-                        while (position == -1 && ((tempnode = tempnode.NextSibling) != null))
-                        {
-                            if (tempnode.Name == curNode.Name)
-                                position = 1;
-                        }
-                    }
-                }
-                xpath = "/" + curNode.Name + ((position != -1) ? ("[" + position + "]") : "") + xpath;
-                nextnode = curNode.ParentNode;
-                curNode = nextnode;
-            }
-            while (nextnode != null && curNode.NodeType != XmlNodeType.Document);
+                xpath = "/" + curNode.Name + (applyIndexing ? getPositionPredicate(curNode) : "") + xpath;
+                curNode = curNode.ParentNode;
+            }
+            while (curNode != null && curNode.NodeType != XmlNodeType.Document);
             return xpath;
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the node among siblings of the same name, as "[n]", or
+        /// an empty string when no sibling shares its name. Example: in &lt;r&gt;&lt;a/&gt;&lt;b/&gt;&lt;a/&gt;&lt;/r&gt;
+        /// the first a gives "[1]", b gives "" and the second a gives "[2]".
+        /// </summary>
+        private static string getPositionPredicate(XmlNode node)
+        {
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == node.Name)
+                    ++position;
+            }
+            if (position > 1)
+                return "[" + position + "]";
+
+            // The first of its name needs an index only when a later sibling shares the name.
+            for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.Name == node.Name)
+                    return "[1]";
+            }
+            return "";
         }
         #endregion
 
